The wrapper declares native calls for the media count, the media type and the current selection value, but offers no way to reach them, so a caller cannot learn how many media slots exist, what kind each is, or which entry is selected. Bitmaps are also only available as views over native memory that may change or vanish, and an invalid index or a missing buffer still produces an image. Callers need the count, type and selection exposed, and a bitmap that owns its pixels. They also need `bitmapGet` to return null rather than an image when the index is out of range or there is no buffer.

The class holds one native handle plus the frame width and height, and every public method first checks the handle against zero. Among the imports at the top, three are never used by any instance method: omppGetNbMedia, omppGetMediaType and omppSelectGetValue. The wrapper can set a selection through selectSet and list the descriptions through selectGetDesc, but it cannot read back what is selected, cannot say how many media slots there are, and cannot say what kind of media a slot holds. A caller wanting to pick the bitmap slots out of all slots has nothing to go on.

The second gap is in bitmapGet. It passes n straight to omppBitmapGetBits with no check on the index, and it passes the returned pointer straight to the Bitmap constructor that takes a scan0. If the library returns a zero pointer for a slot that is not a bitmap, or for an index past the end, the result is at best a blank image and at worst one laid over memory that is not a frame. The method's own comment also says the image is only valid while the native side keeps the buffer, and there is no alternative for a caller who wants to keep a frame, for instance to hand it to a UI thread after the next processFrame.

I want three new readers, getNbMedia, getMediaType and selectGet. I also want a copying bitmapGet variant, bitmapCopy, and a stricter bitmapGet. All of them share one notion of a valid media index, so I put that in a small private helper, isMediaIndex. It is true when the handle is nonzero and n lies from 0 up to, but not including, what omppGetNbMedia reports. Keeping it private means no new public surface beyond what callers actually need.

For return values, the class comment promises false or null when the handle is zero. For int-returning methods that does not fit, so I pick values that cannot be mistaken for real answers. getNbMedia returns 0 without an instance, which reads naturally as "no media". getMediaType and selectGet return -1 for a zero handle or a bad index. I keep the raw type code from the library rather than inventing an enum for it, because nothing in this class says what the codes mean. Naming them here would be a guess. The selection value is probably a non-negative index into the descriptions that selectGetDesc returns, so -1 should not collide with a real value. That still has to be checked against the library, and I mention the -1 convention in the doc comment so callers know to test for it.

For bitmapCopy I considered the short route of new Bitmap(bitmapGet(n)), which copies an image into a new one. That route creates and disposes an intermediate Bitmap over native memory and goes through GDI+ drawing. A plain memory copy is more direct and keeps the stride assumption visible. I create a Format32bppArgb bitmap of width by height, lock it for writing, and copy row by row. Each row goes from the native buffer into a managed byte array, then from the array into the locked bits. I use Marshal.Copy for both steps, which is already available through System.Runtime.InteropServices, and BitmapData, ImageLockMode and Rectangle come from the imaging and drawing namespaces the file already imports.

I copy per row, not as one block. The source stride is width * 4, as bitmapGet already assumes, but the destination stride comes from the locked BitmapData. For 32-bit pixels the two should match, yet honouring data.Stride costs nothing. UnlockBits sits in a finally block so a failed copy does not leave the bitmap locked.

Pointer arithmetic is done through ToInt64 and a long offset, so a large frame on a 64-bit process cannot overflow an int offset. For the new pointer checks I compare against IntPtr.Zero rather than copying the handle.ToInt32() style. ToInt32 throws on a 64-bit pointer above the 32-bit range. That matters less for an opaque handle, but it is a real risk for a frame buffer address. I leave the existing handle checks alone, since changing them is not part of this task.

bitmapGet changes in a caller-visible way. It now returns null when the index is outside the reported range or the buffer pointer is zero, instead of building an image anyway. For a valid index with a real buffer it builds exactly the same view as today: same width, height, stride and pixel format, still without copying. Each call now makes one extra native call for the count. That is cheap compared with building a Bitmap, and reading the count fresh each time avoids a stale cache if the library's media set changes after start.

Two examples, with width 640, height 480 and a library reporting 2 media. Today bitmapGet(2) calls omppBitmapGetBits(handle, 2) and wraps whatever comes back in a 640 by 480 image with stride 2560. With the new lines isMediaIndex(2) is false because 2 is not below 2, so no bits call is made and the result is null. For bitmapGet(0) with a nonzero buffer, both versions return the same view. For bitmapCopy(0), the new method copies 480 rows of 2560 bytes each into a bitmap it owns, and that bitmap no longer refers to the native buffer.

Edge cases start with a zero handle: getNbMedia gives 0, and getMediaType, selectGet, bitmapGet and bitmapCopy never reach the native library. A negative index is rejected by the n >= 0 part of the check. If the library reports a negative count, no index passes, which is the safe reading. A width or height of zero would make the Bitmap constructor throw in bitmapCopy, as it already would in bitmapGet. omppInit probably fails for such sizes anyway, so I do not add a special case.

selectSet and selectGetDesc keep their present behaviour. They check only the handle, not the index, and I leave them as they are so their results do not change. The new range check applies only to the methods named in the task.

Comments need mending in three places. The class comment says methods return false or null; it now also has to mention zero and -1, and note which methods also reject an out-of-range index. The field comment says width and height size bitmaps built over native memory; they now also size the copies. The bitmapGet summary gains the null cases and a pointer to the copying variant.

A test would pin down several behaviours without a real native library. With a stub reporting two media, getNbMedia returns 2, getMediaType(-1) and getMediaType(2) return -1, and bitmapGet(2) returns null. A zero buffer pointer for a valid index gives null from both bitmapGet and bitmapCopy. With a real buffer of known pixel values, bitmapCopy returns the same pixels. Those pixels must stay unchanged after the native buffer is overwritten, while bitmapGet's view changes along with it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native host library ompp-chost.dll behind an instance owning one handle created from a
  * name and a frame size. Each public method skips the native call when the handle is zero,
- * returning false or null where it returns anything, and turns the library's nonzero int results
- * into true. The handle is freed only by the finalizer.
+ * returning false, null, zero or -1 where it returns anything, and turns the library's nonzero int
+ * results into true. getMediaType, selectGet, bitmapGet and bitmapCopy also skip the call and
+ * return -1 or null when the media index lies outside the range the library reports. The handle
+ * is freed only by the finalizer.
  */
 using System.Drawing.Imaging;
 using System;
@@ -51,8 +53,8 @@
         public static extern int omppSelectSetValue(IntPtr handle, int nmedia, int value);
 
         /// <summary>
-        /// Zero is treated as no instance; width and height size the bitmaps built over native
-        /// frame memory.
+        /// Zero is treated as no instance; width and height size the bitmaps built over or copied
+        /// from native frame memory.
         /// </summary>
         IntPtr handle;
         int width;
@@ -88,20 +90,81 @@
         }
 
         /// <summary>
+        /// Number of media slots the library exposes; zero when there is no instance.
+        /// </summary>
+        public int getNbMedia()
+        {
+            if (handle.ToInt32() != 0)
+                return omppGetNbMedia(handle);
+            return 0;
+        }
+
+        /// <summary>
+        /// Raw type code the library reports for media n, or -1 for a zero handle or an index
+        /// outside 0 to getNbMedia() - 1.
+        /// </summary>
+        public int getMediaType(int n)
+        {
+            if (isMediaIndex(n))
+                return omppGetMediaType(handle, n);
+            return -1;
+        }
+
+        bool isMediaIndex(int n)
+        {
+            return handle.ToInt32() != 0 && n >= 0 && n < omppGetNbMedia(handle);
+        }
+
+        /// <summary>
         /// Builds a 32-bit ARGB Bitmap over the native buffer for media n with a stride of width *
         /// 4 bytes, for example 2560 for a width of 640, so rows are taken as unpadded. This
         /// constructor uses the memory in place rather than copying it, so the image stays valid
-        /// only while the native side keeps that buffer.
+        /// only while the native side keeps that buffer; bitmapCopy gives an image that does not
+        /// depend on it. Returns null for a zero handle, an index outside the range the library
+        /// reports, or a zero buffer pointer.
         /// </summary>
         public Bitmap bitmapGet(int n)
         {
-            if (handle.ToInt32() != 0)
+            if (isMediaIndex(n))
             {
                 IntPtr p = omppBitmapGetBits(handle, n);
+                if (p == IntPtr.Zero)
+                    return null;
                 Bitmap btmp = new Bitmap(width, height, width * 4, PixelFormat.Format32bppArgb, p);
                 return btmp;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the native buffer for media n, read with the same unpadded stride of width * 4
+        /// bytes, into a 32-bit ARGB Bitmap that owns its pixels and no longer refers to native
+        /// memory. Returns null in the same cases as bitmapGet.
+        /// </summary>
+        public Bitmap bitmapCopy(int n)
+        {
+            if (!isMediaIndex(n))
+                return null;
+            IntPtr p = omppBitmapGetBits(handle, n);
+            if (p == IntPtr.Zero)
+                return null;
+            int stride = width * 4;
+            byte[] row = new byte[stride];
+            Bitmap btmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            BitmapData data = btmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(p.ToInt64() + (long)y * stride), row, 0, stride);
+                    Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), stride);
+                }
+            }
+            finally
+            {
+                btmp.UnlockBits(data);
+            }
+            return btmp;
         }
 
         /// <summary>
@@ -128,5 +191,16 @@
         {
             return handle.ToInt32() != 0 && omppSelectSetValue(handle, nmedia, value) != 0;
         }
+
+        /// <summary>
+        /// Current selection value of media nmedia, or -1 for a zero handle or an index outside
+        /// the range the library reports.
+        /// </summary>
+        public int selectGet(int nmedia)
+        {
+            if (isMediaIndex(nmedia))
+                return omppSelectGetValue(handle, nmedia);
+            return -1;
+        }
     }
 }
